When the spares list on the Map to Inventory page refreshes, the page always highlights the first spare, whatever catalogue item the user is mapping. That spare may be unrelated, or already tied to a catalogue item, in which case mapping is unavailable until the user finds another row. After each refresh, please highlight the loaded spare that best corresponds to the catalogue item. Spares that can still be mapped come first, then agreement on maker reference, plate sheet with drawing position, name and unit. Where nothing distinguishes the spares, or there are no catalogue details, keep the first one.

Today OnRefreshComplete assigns InventoryList.FirstOrDefault() to SelectedItem and looks at nothing else. The handler is attached in RefreshAsync right after the vessel and component ids are set on the list, so the same rule holds for every refresh that list reports. The page knows which catalogue item is being mapped, because _parameter is kept so that its catalogue details can be reread later, yet the preselection ignores them.

That hurts in two ways. CanMapInventory requires a selected item whose CatalogueItemId is blank, so a first row that already has an id leaves the command disabled even when a perfectly good spare sits just below it. And when the first row is mappable but unrelated, the command is enabled on the wrong part, so the default choice invites a wrong pairing. Picking a better default addresses both without taking any choice away from the user.

Take a catalogue item with maker reference "A-100" and three loaded spares: the first with reference "B-7" and a catalogue id, the second with "B-8" and no id, the third with "a-100" and no id. The present line selects the first, and the command is disabled. With the new ordering the first falls behind because it is already mapped, the third beats the second on maker reference, and the third is selected with the command enabled.

I rank with a chain of sort keys instead of adding up weighted points. Points need numbers that somebody has to justify, and several weak agreements could outvote a strong one. In a chain, each key only decides between spares that are level on everything before it. Maker reference leads the identity keys because it is the most specific detail. Plate sheet and drawing position count only together, since a position such as "12" says little without its sheet. Name follows, because names like "Gasket" are likely to recur.

Being unmapped comes before all of these. I considered letting an exact but already mapped spare win, as it is arguably the true counterpart. The page cannot act on it, though, and a disabled command gives no explanation, so a usable row is the better default. If every spare is mapped, the first key is level for all of them and the closest mapped one is selected, which at least shows the user the likely counterpart.

The unit of measure is deliberately the last key. Putting it first would favour an unrelated spare in the right unit over the right part in a different unit, and quietly steering the user to the wrong part is worse than having a mapping refused. As a tie-break it still helps: of two spares with the same reference, sheet, position and name, the one in the catalogue's unit is taken.

Blank values need care. If the catalogue has no maker reference and a spare has none either, plain equality would call that agreement and lift spares merely for missing data. The comparison therefore returns false whenever the catalogue text is blank. A null or blank spare text against a real catalogue text is simply unequal, so nothing throws there. Case is ignored, so "a-100" agrees with "A-100", but I do not trim: "A-100 " with a trailing space stays different. I prefer a strict, predictable comparison for something that only sets a default.

Several outcomes stay as they are. LINQ's ordering is stable, so if no spare is mapped and none agrees on anything, every key ties and the first row is chosen, just as now. An empty list still yields null, which keeps the command disabled. When _parameter or its catalogue details are null there is nothing to compare, and the first row is taken by the same expression as today. CanMapInventory keeps its condition untouched.

The ranking sees only the items in the collection when the refresh completes. If the list loads further pages later, a closer spare there is not considered until the callback runs again. Fetching every page just to choose a default would cost far more than it gives. It still has to be checked whether the callback also fires per page; if it does, the present code already resets the selection at that moment, so the new rule adds no extra reset. The comments that mention selecting the first item, and the one on why _parameter is kept, need to follow the new behaviour.

Tests should pin down the "A-100" example, a mapped exact match losing to an unmapped spare, and a list where all spares are mapped. They should also cover a plate sheet match without the drawing position, which must not count, and a blank catalogue reference against a blank spare reference, which must not lift that spare. The unit tie-break, an empty list and absent catalogue details complete the set, along with one case where nothing agrees and the first row must remain selected.

@@ -4,7 +4,8 @@
  * and component, and pre-fills its spare-part request from the catalogue details. It then asks the
  * vessel service whether the vessel uses the component-hierarchy tree and builds a tree whose
  * single root node is named after the vessel. Selecting a node loads its children and the spares
- * for that node. On the first load with a component id, the code fetches that component's
+ * for that node, and each refresh of the spares list preselects the spare closest to the catalogue
+ * item. On the first load with a component id, the code fetches that component's
  * hierarchy and walks down the tree, pruning sibling branches, to preselect the component's node.
  * The map command checks units of measure, sends the pairing to the purchasing service, broadcasts
  * the result to the opening view and closes the page.
@@ -42,7 +43,8 @@
     {
         #region FIELDS
         /// <summary>
-        /// Kept so MapInventory can reread vessel, component and catalogue details later; null when
+        /// Kept so MapInventory can reread vessel, component and catalogue details later, and so
+        /// SelectClosestSpare can compare the spares with the catalogue details; null when
         /// RefreshAsync received a parameter of another type.
         /// </summary>
         private EvraTo.Framework.Common.Module.ViewModel.Data.OrderLineParameters _parameter;
@@ -224,7 +226,8 @@
                     };
                     this.InventoryList.VesselId = this._parameter.VesselId;
                     this.InventoryList.ComponentId = this._parameter.ComponentId;
-                    // After each list refresh OnRefreshComplete selects the first item.
+                    // After each list refresh OnRefreshComplete selects the item closest to the
+                    // catalogue details, or the first item when there are no details.
                     this.InventoryList.OnRefreshComplete = this.OnRefreshComplete;
                     this.InventoryList.SelectedItemChanged += this.OnInventoryListSelectedItemChanged;
 
@@ -282,8 +285,38 @@
         {
             if (this.InventoryList != null)
             {
-                // An empty list gives null here, which leaves the map command disabled.
+                this.SelectClosestSpare();
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded spare that corresponds best to the catalogue item being mapped.
+        /// </summary>
+        private void SelectClosestSpare()
+        {
+            CatalogueDetailsResponseViewModel details = this._parameter != null ? this._parameter.CatalogueDetails : null;
+
+            // In both branches an empty list gives null, which leaves the map command disabled.
+            if (details == null)
+            {
+                // There is nothing to compare with, so the first item is taken.
                 this.InventoryList.SelectedItem = this.InventoryList.FirstOrDefault();
+            }
+            else
+            {
+                // Each key only decides between spares that are level on all keys before it, and
+                // spares level on every key keep their list order. Unmapped spares lead because
+                // the map command is disabled for the others. A drawing position counts only
+                // together with its plate sheet. The unit comes last, so that a matching unit
+                // never outranks a better matching part.
+                this.InventoryList.SelectedItem = this.InventoryList
+                    .OrderByDescending(x => String.IsNullOrWhiteSpace(x.CatalogueItemId))
+                    .ThenByDescending(x => IsSameText(details.MakerReferenceNumber, x.MakerReferenceNumber))
+                    .ThenByDescending(x => IsSameText(details.PlateSheetNumber, x.PlateSheetNumber)
+                        && IsSameText(details.DrawingPosition, x.DrawingPosition))
+                    .ThenByDescending(x => IsSameText(details.PartName, x.VesselInventoryName))
+                    .ThenByDescending(x => IsSameText(details.UnitOfMeasurement, x.MeasurementUnit))
+                    .FirstOrDefault();
             }
         }
 
@@ -619,6 +652,18 @@
         {
             // Enabled only when an item is selected and that item has no catalogue item id yet.
             return this.InventoryList != null && this.InventoryList.SelectedItem != null && String.IsNullOrWhiteSpace(this.InventoryList.SelectedItem.CatalogueItemId);
+        }
+
+        /// <summary>
+        /// Determines whether a catalogue text and an inventory text are the same, ignoring case.
+        /// </summary>
+        /// <param name="catalogueText">The catalogue text.</param>
+        /// <param name="inventoryText">The inventory text.</param>
+        /// <returns>False when the catalogue text is blank, so missing details never count as a match.</returns>
+        private static bool IsSameText(string catalogueText, string inventoryText)
+        {
+            return !String.IsNullOrWhiteSpace(catalogueText)
+                && String.Equals(catalogueText, inventoryText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
